The splash sequence is abrupt in two ways. The first image fades to black, but the second then appears at full brightness on the next frame. Pressing button 1 cuts straight to the next step: on the first image it skips the fade to black, and on the second it ends the splash before the background is revealed.

Each image should fade in from black. A press should shorten the wait but still play the fade-out from the current brightness, so the end of the splash comes slightly later after a press. Without a press, the sequence should last as long as today.

The sequence has two states, and today one number, splashAlpha, does all the visual work. While splashHold is positive nothing moves. After that splashAlpha climbs by 25 per update until it is clamped at 255. State 0 uses it as the opacity of a black rectangle over the image, and state 1 uses 255 minus it as the opacity of the image over splashbg.

The hard cut comes from the transition. When state 0 reaches 255, update increments splashState, sets splashAlpha back to 0 and sets splashHold to 90. In state 1 a splashAlpha of 0 means a fully opaque image, so the frame after the fade to black shows the second image at full brightness. The first image has the same problem, because it starts at full brightness too.

The press has a different cause. The condition that leaves a state is true either when splashAlpha equals 255 or when button 1 was just pressed. A press is therefore treated as if the fade were already complete. On the second image splashEnd is called while the image is still opaque, so the reveal of splashbg never plays.

One value cannot express what is wanted. In state 1 the fade-in needs black over the picture, while the fade-out needs the image itself to become transparent. If the player presses during the fade-in, both are in progress at once. I therefore add coverAlpha for the black rectangle and leave splashAlpha to mean only how far the image has given way to the background.

I considered an explicit phase variable with values for fading in, waiting and fading out. The existing countdown already carries that information, because splashHold at or below zero means the image is on its way out. If a press simply sets splashHold to 0, it takes the same path as a countdown that runs out by itself. There is then no separate skip logic to keep consistent.

The two images differ in their wait and in how they leave the screen. Those facts are currently spread over the 200 in the constructor, the 90 in update and the comparison with state 1 in draw. Both update and draw now need to know the fade-out style, so I put the wait and the style into a small table indexed by splashState. The sprite array takes its length from that table, and update takes its last state from it. The calls that load the sprites stay as they are.

For the timing, I run the fade-in inside the wait instead of before it. Take the first image without a press. Today splashHold reaches 0 on update 200, which sets splashAlpha to 25, and 255 is reached on update 210. Under the new code coverAlpha falls from 255 to 0 over the first 11 updates and starts rising at 25 on update 200. It also reaches 255 on update 210, so the image lasts as long as before.

The second image works the same way. Its wait is 90, so splashAlpha becomes 25 on its 90th update and 255 on its 100th, both before and after the change. What differs is that its first 11 updates lift the black cover instead of showing the picture at once. The transition itself sets coverAlpha to 255, so the frame drawn at that moment is fully black and continues the end of the previous fade.

Now take a press on update 50 of the first image. Today splashState becomes 1 in that same update and the next draw shows the second image at full opacity. Under the new code splashHold goes from 151 to 150 and is then set to 0, and coverAlpha goes from 0 to 25. It reaches 255 on update 60, and only then does the second image start. On the second image, a press in the middle of the wait likewise delays the first splashEnd call until 10 updates after the press.

A press during a fade-in must not cause a jump either. On the third update of the first image coverAlpha is 205 before the press takes effect, so it turns round to 230 and then 255. On the third update of the second image the cover keeps falling, from 205 to 180, while splashAlpha starts at 25. The cover always reaches 0 no later than splashAlpha reaches 255, so the background is fully clear when the splash ends. A further press during any fade-out only sets splashHold to 0 again and changes nothing visible.

I keep the repeated call to splashEnd. Once the last image has finished, its alpha stays at 255 and splashHold stays at or below zero, so the call happens on every following update, as it does today after the timed fade. The main game may depend on being asked more than once, for instance if it is still busy with something on the first call. Changing that would be a separate decision that needs a look at splashEnd.

Resetting the state now needs four assignments, so they go into one method, startScreen. The constructor, loadResources and the transition in update all use it. One small effect follows in loadResources: today it resets only splashState, whereas now it also restarts the wait and the fade. If updates have already run before loading, the first image therefore still gets its full fade-in and wait, which is probably what the reset was meant to achieve.

In draw, the background is drawn only for an image that reveals it, then the image is drawn with 255 minus splashAlpha, and then the cover if coverAlpha is above 0. For the first image splashAlpha stays 0, so its colour is plain white with full opacity, as before. The rectangle keeps its matrix translation and alignment flags. One limit of the table is that an image revealing the background suits only the last position, since any following image would start from black.

A test needs control over IsButtonJustPressed and a way to observe splashEnd. It should pin down that splashEnd first arrives on update 310 without a press, since 210 updates go to the first image and 100 to the second. It should also check that a press on the second image during its wait gives the first call 10 updates later, and that a single press never skips both images. For the visual side, coverAlpha should never change by more than 25 between two updates within one image.

@@ -1,10 +1,11 @@
 /*
  * Runs the start-up splash sequence of two images. loadResources puts the sprites into the
  * "GardatraSplash" resource set, and update and draw then step through two states. Each state
- * waits for a frame countdown, then raises splashAlpha by 25 per update up to 255. Reaching 255,
- * or pressing button 1, moves state 0 to state 1, or in state 1 tells the main game the splash is
- * over. State 0 fades its image to black under a full-screen rectangle; state 1 fades its image
- * out to reveal splashbg. loadResources must run before draw.
+ * fades its image in from black while a frame countdown runs, then fades it out by 25 per update.
+ * Button 1 ends the countdown early, but the fade-out still plays. When that is finished, state 0
+ * moves to state 1, and state 1 tells the main game the splash is over. State 0 fades out to
+ * black under a full-screen rectangle; state 1 fades its image out to reveal splashbg.
+ * loadResources must run before draw.
  */
 using System;
 using System.Linq;
@@ -14,26 +15,50 @@
 {
     class cSplash
     {
+        // How one image of the sequence behaves: the updates it waits before fading out, and
+        // whether it then gives way to splashbg or goes to black. Every image starts from black,
+        // so only the last one should reveal the background.
+        private class cSplashScreen
+        {
+            public readonly int hold;
+            public readonly bool revealsBackground;
+
+            public cSplashScreen(int hold, bool revealsBackground)
+            {
+                this.hold = hold;
+                this.revealsBackground = revealsBackground;
+            }
+        }
+
+        // Change of alpha per update, so a full fade takes 11 updates.
+        const int FADE_STEP = 25;
+
+        // Indexed by splashState. The wait includes the fade-in.
+        static readonly cSplashScreen[] screens =
+        {
+            new cSplashScreen(200, false),
+            new cSplashScreen(90, true)
+        };
+
         cGfx2D gfx;
         cResourceSet pRes;
         float m_progress;
         int defaultHold;
+        // How far the image has given way to splashbg: 0 is opaque, 255 is gone.
         int splashAlpha;
+        // Opacity of the black rectangle over the whole picture.
+        int coverAlpha;
         int splashHold;
         bool bExitNow;
         int splashState;
-        cSprite[] splash = new cSprite[2];
+        cSprite[] splash = new cSprite[screens.Length];
         cSprite splashbg;
         public bool secondSplash;
 
 	    public cSplash(int state) 
         {
             m_progress = 0.0f;
-            // The first image waits 200 updates and the second waits 90. After the wait, alpha
-            // goes 25, 50 … 250, then clamps to 255, so each fade takes 11 updates.
-            splashHold = 200;
-            splashAlpha = 0;
-            splashState = 0;
+            startScreen(0);
             bExitNow = true;
             secondSplash = false;
             gfx = new cGfx2D(GardatraSystem.GetRenderer());
@@ -73,6 +98,15 @@
             }
         }
 
+        // Puts the given image on screen under full black, with its whole wait ahead of it.
+        void startScreen(int state)
+        {
+            splashState = state;
+            splashHold = screens[state].hold;
+            splashAlpha = 0;
+            coverAlpha = 255;
+        }
+
         public void loadResources() 
         {
             // load sprite
@@ -86,7 +120,7 @@
 
             cResourceSet.EndLoading();
 
-            splashState = 0;
+            startScreen(0);
         }
 
         public void unLoadResources() 
@@ -104,24 +138,38 @@
         public void update() 
         {
             splashHold--;
-            if(splashHold <= 0) 
-            {
-                splashAlpha += 25;
-                if(splashAlpha >= 255) {
-                    splashAlpha = 255;
-                }
-            }
-
-
-            // A press skips the rest of the current wait or fade at once. In state 1 the condition
-            // stays true, so splashEnd is called on every update that follows.
-            if (GardatraSystem.IsButtonJustPressed(1) || (splashAlpha == 255)) 
-            {
-                if (splashState < 1)
+
+            // A press only ends the wait. The fade-out still plays, from the current brightness.
+            if (GardatraSystem.IsButtonJustPressed(1))
+            {
+                splashHold = 0;
+            }
+
+            bool fadingOut = (splashHold <= 0);
+            bool revealing = screens[splashState].revealsBackground;
+
+            if (fadingOut && !revealing)
+            {
+                coverAlpha = Math.Min(coverAlpha + FADE_STEP, 255);
+            }
+            else
+            {
+                // This is the fade-in. It also carries on under a reveal that a press started early.
+                coverAlpha = Math.Max(coverAlpha - FADE_STEP, 0);
+            }
+
+            if (fadingOut && revealing)
+            {
+                splashAlpha = Math.Min(splashAlpha + FADE_STEP, 255);
+            }
+
+            // On the last image the condition stays true, so splashEnd is called on every update
+            // that follows.
+            if (fadingOut && ((revealing ? splashAlpha : coverAlpha) == 255))
+            {
+                if (splashState < screens.Length - 1)
                 {
-                    splashState++;
-                    splashAlpha = 0;
-                    splashHold = 90;
+                    startScreen(splashState + 1);
                 }
                 else
                 {
@@ -137,19 +185,18 @@
 
             float scaleX = 1.0f;
 
-            if (splashState == 1)
+            if (screens[splashState].revealsBackground)
             {
                 gfx.drawSprite(splashbg, GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f, scaleX, scaleX, 0);
-
-                // In state 1 the background is drawn first, and the image over it loses opacity as
-                // splashAlpha rises.
-                gfx.setColor(new Microsoft.Xna.Framework.Color(255, 255, 255, (255 - splashAlpha)));
-                gfx.drawSprite(splash[splashState], GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f, scaleX, scaleX, 0);
-            }
-            else
-            {
-                gfx.drawSprite(splash[splashState], GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f, scaleX, scaleX, 0);
-                gfx.setColor(new Microsoft.Xna.Framework.Color(0, 0, 0, splashAlpha));
+            }
+
+            // The image loses opacity as splashAlpha rises, which only happens over splashbg.
+            gfx.setColor(new Microsoft.Xna.Framework.Color(255, 255, 255, (255 - splashAlpha)));
+            gfx.drawSprite(splash[splashState], GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f, scaleX, scaleX, 0);
+
+            if (coverAlpha > 0)
+            {
+                gfx.setColor(new Microsoft.Xna.Framework.Color(0, 0, 0, coverAlpha));
                 gfx.pushMatrix();
                 gfx.translate(new cVec2f(-0.5f, 0.0f));
                 gfx.fillRect(0, 0, GardatraSystem.GetScreenWidth(), GardatraSystem.GetScreenHeight(), (int)(eAlign.ALIGN_LEFT | eAlign.ALIGN_TOP | eAlign.ALIGN_SCALE));
